When the storm event library import finishes, parameter sets without a result file get a generated name that is not always usable. Two sets of the same kind with the same name end up with the same result file. A set name with a slash or colon yields an invalid file name, and a project path ending in a separator loses the project part. Generated names should always be valid file names, carry the project folder name, and differ from every other result file name in the model. Disallowed characters should become underscores and clashing names should get a number. Ordinary names must stay as they are.

ImportResults fills in ErgebnisAusgabedatei for every Extran and Hystem parameter set where it is empty. It joins the last part of the project path, a hyphen, the set's Name and a fixed ending, _EXT.idbr for Extran and _HYS.idbr for Hystem. The string goes straight into the property. Nothing checks that it is a legal file name, and nothing compares it with the names other sets already have or have just received.

The most harmful case is a clash. Suppose the project folder is Proj1 and two Extran sets are both called Run1 with no result file. The present lines give both of them Proj1-Run1_EXT.idbr. Two calculations would then probably write to the same file, and the later one would replace the earlier one's results without a word. The same happens when a set already names Proj1-Run1_EXT.idbr as its output and another set called Run1 arrives with none, because the loop skips the first set and never looks at its value.

The second case is a set name that is fine as a label but not as a file name. Names that describe a storm by return period and duration may well contain a slash or a colon. For a set called T=5a/D=60min the present code produces Proj1-T=5a/D=60min_EXT.idbr, which Windows reads as a file D=60min_EXT.idbr inside a folder Proj1-T=5a. That folder probably does not exist, so the failure would only surface later, when someone starts the calculation, far from the place that built the name.

The third case is the project part. Path.GetFileName returns an empty string when its argument ends in a directory separator. With a project path of C:\Data\Proj1\ the set Run1 therefore gets -Run1_EXT.idbr. Whether ProjectPath can end that way still has to be checked, but the line depends on it silently, and trimming trailing separators first costs nothing. Without them the result is Proj1, exactly as for a path with no separator at the end.

All three faults lie in how one name is built, and the two loops build it with the same expression. Repairing each loop separately would mean writing the cleaning and the clash handling twice. I prefer one static method, CreateResultFilename, that takes the project name, the set name, the ending and the names in use. The endings become two constants beside RASTER_DIR_NAME, so the only difference between the loops is which ending they pass. The filters on the loops stay, so a set that already has a result file is still left alone.

For illegal characters I rely on Path.GetInvalidFileNameChars and not on a list of my own. Splitting the joined project and set name at those characters and joining the pieces with an underscore replaces each of them one for one. The slash example becomes Proj1-T=5a_D=60min_EXT.idbr. Rejecting such a set would be the alternative, but the label is perfectly good for the user and the import has no reason to fail over it. The Name property itself is not touched; only the file name derived from it changes.

Clashes have to be checked after the cleaning, because cleaning can create them: a/b and a:b are different names that both become a_b. The method therefore tries the cleaned name first and, as long as it is taken, inserts a number starting at 2 before the ending. The two Run1 sets get Proj1-Run1_EXT.idbr and Proj1-Run1-2_EXT.idbr. I put the number before the ending so that every generated name still finishes in _EXT.idbr or _HYS.idbr, in case other code recognises result files by that.

The names in use must be gathered before the first loop assigns anything. Otherwise an unnamed set early in the list could take a name that a later set already holds explicitly. CollectResultFilenames reads the existing values from both kinds of set, and each generated name joins the same collection when it is handed out. HashSet.Add covers both steps, since it returns false for a name that is present and stores one that is not, so the loop needs no separate lookup.

The comparison ignores case, because Run1 and RUN1 lead to the same file on Windows. I share one collection between Extran and Hystem sets. Generated names of the two kinds cannot meet because of their endings, but a Hystem set could have been given an explicit name ending in _EXT.idbr, and one collection covers that without further thought. Explicit values are compared as they stand, so a full path does not count as equal to a bare file name; that is a limit I accept.

There are a few smaller edge cases. A set named Run1-2 that comes after two Run1 sets finds its plain name taken and becomes Proj1-Run1-2-2_EXT.idbr, which is clumsy but unique. An empty or null set name still gives Proj1-_EXT.idbr for the first such set, as concatenation does today, and further ones are numbered. The check covers only what the native model holds; whether sets already in the project appear there with their result files still has to be checked.

For everyone else the effect is small. A set with a legal, unclaimed name in a project path without a trailing separator gets exactly the string it gets now, so the comment giving Proj1-Run1_EXT.idbr as its example stays true. The assistants factory creates this class from the structure alone, and nothing here affects that. The description at the top of the file deserves a sentence about the new guarantee, since it already mentions the filling in of missing names.

A test should pin down the plain case first, with Proj1 and Run1 unchanged for both endings. Then it should cover two equal names, two names differing only in case, an explicit value on a later set that an earlier set would otherwise claim, a pair such as a/b and a:b that clash only after cleaning, and a project path with a trailing separator. It should also confirm that explicit result file names come through untouched.

@@ -5,6 +5,8 @@
  * disposed by whichever of the form's ImportAborted or ImportFinished handlers runs.
  * GetProjectCenter gives the form the centre of the project's data, and a Raster_Data folder under
  * the project path, created first if absent, is passed along with it.
+ * A filled-in result file name is always a valid file name and differs from every other result file
+ * name in the model, so that no two parameter sets share a generated result file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     internal class HeStormEventLibraryAssistant : He7NativeAssistant
     {
         private const string RASTER_DIR_NAME = "Raster_Data";
+        private const string EXTRAN_RESULT_SUFFIX = "_EXT.idbr";
+        private const string HYSTEM_RESULT_SUFFIX = "_HYS.idbr";
+        private const string INVALID_CHAR_REPLACEMENT = "_";
 
         /// <summary>
         /// Held as a field because ImportResults runs later from an event handler, not inside
@@ -73,19 +78,24 @@
 
         private void ImportResults()
         {
-            var projectFilename = Path.GetFileName(m_structure.Project.ProjectPath);
+            var projectFilename = GetProjectFilename();
+            // Collected before any name is assigned, so that a generated name cannot take one that a
+            // later parameter set already holds.
+            var usedFilenames = CollectResultFilenames();
 
             // Only parameter sets with no output file get one: for a project folder Proj1 and set
             // Run1 this yields Proj1-Run1_EXT.idbr.
             foreach (var extEntity in m_nativeModel.NativeObjectModel.GetList<ExtranParametersatzDO>().Where(ext => String.IsNullOrEmpty(ext.ErgebnisAusgabedatei)))
             {
-                extEntity.ErgebnisAusgabedatei = projectFilename + "-" + extEntity.Name + "_EXT.idbr";
+                extEntity.ErgebnisAusgabedatei
+                    = CreateResultFilename(projectFilename, extEntity.Name, EXTRAN_RESULT_SUFFIX, usedFilenames);
             }
 
             // Hystem sets get the same pattern, ending in _HYS.idbr.
             foreach (var hysEntity in m_nativeModel.NativeObjectModel.GetList<HystemParametersatzDO>().Where(hys => String.IsNullOrEmpty(hys.ErgebnisAusgabedatei)))
             {
-                hysEntity.ErgebnisAusgabedatei = projectFilename + "-" + hysEntity.Name + "_HYS.idbr";
+                hysEntity.ErgebnisAusgabedatei
+                    = CreateResultFilename(projectFilename, hysEntity.Name, HYSTEM_RESULT_SUFFIX, usedFilenames);
             }
 
             var importOptions
@@ -103,6 +113,59 @@
         }
 
         /// <summary>
+        /// Returns the name of the project folder. Trailing separators are removed first, because
+        /// Path.GetFileName returns an empty string for a path that ends in one.
+        /// </summary>
+        private string GetProjectFilename()
+        {
+            var projectPath = m_structure.Project.ProjectPath;
+
+            return Path.GetFileName(projectPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Collects the result file names already set on the Extran and Hystem parameter sets of the
+        /// model. Case is ignored, as it is in Windows file names.
+        /// </summary>
+        private HashSet<string> CollectResultFilenames()
+        {
+            var filenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var extEntity in m_nativeModel.NativeObjectModel.GetList<ExtranParametersatzDO>().Where(ext => !String.IsNullOrEmpty(ext.ErgebnisAusgabedatei)))
+            {
+                filenames.Add(extEntity.ErgebnisAusgabedatei);
+            }
+
+            foreach (var hysEntity in m_nativeModel.NativeObjectModel.GetList<HystemParametersatzDO>().Where(hys => !String.IsNullOrEmpty(hys.ErgebnisAusgabedatei)))
+            {
+                filenames.Add(hysEntity.ErgebnisAusgabedatei);
+            }
+
+            return filenames;
+        }
+
+        /// <summary>
+        /// Joins project and parameter set name, replaces characters that are not allowed in file
+        /// names and appends the suffix. If the result is already in use, a number is put before the
+        /// suffix: Proj1-Run1_EXT.idbr is followed by Proj1-Run1-2_EXT.idbr. The returned name is
+        /// added to the used names.
+        /// </summary>
+        private static string CreateResultFilename(string projectFilename, string setName, string suffix, HashSet<string> usedFilenames)
+        {
+            var rawName = projectFilename + "-" + setName;
+            var baseName = String.Join(INVALID_CHAR_REPLACEMENT, rawName.Split(Path.GetInvalidFileNameChars()));
+            var filename = baseName + suffix;
+
+            // Add returns false as long as the name is already in use.
+            for (var number = 2; !usedFilenames.Add(filename); number++)
+            {
+                filename = baseName + "-" + number + suffix;
+            }
+
+            return filename;
+        }
+
+        /// <summary>
         /// Unions the extents of hierarchical and file classes that have features, each projected
         /// into the calculation spatial reference, and returns the centroid of the union.
         /// </summary>
